When a request's replies load fine but marking them as read on the server fails, the whole load is treated as failed. The user gets an error dialog and the fetched replies are thrown away. On a first load the list stays empty, even though the replies arrived.

A failure to mark replies as read should not hide them. The replies should still be listed and the error still shown. The view model should also expose whether the listed replies were marked read. If they were not, it should be possible to mark them read again later without fetching them again.

Today `GetRespuestasSolicitudes` makes both service calls inside one inner try. It calls `Propuestas_GetPropuesta` and then `Propuestas_ChangeLeidos`, and the finally closes the connection. Only after that block completes does it build `SolicitudesList` from `respuestas`. If either call throws, the exception goes through the finally to the outer catch. That catch shows `ex.Message` in the error dialog and returns false. The collection is never rebuilt.

For the fetch itself that behaviour is right, because there is nothing to show. For the second call it is too harsh. By the time `Propuestas_ChangeLeidos` runs, `respuestas` already holds the replies. A failure that only concerns their read flag throws them away and leaves the user with whatever `SolicitudesList` held before. On the first load of a freshly built view model that is nothing at all. The only way to recover is to reload everything, which refetches the replies and tries the marking again.

Here is one example. Say the fetch returns two replies and `Propuestas_ChangeLeidos` then throws with some message M. Under the present lines the dialog shows M, the method returns false, and `SolicitudesList` keeps its previous value. Under the new lines the collection holds both replies, `RespuestasLeidas` is false, the dialog still shows M, and the method returns true. Here is a second example. Say the service returns null and the marking succeeds. Both versions then assign a new, empty collection. The new version also sets `RespuestasLeidas` to true.

The fix is mostly a matter of order and scope. I move the rebuild of `SolicitudesList` into the inner try, right after the fetch, while the connection is still open. The marking then runs afterwards through a small private helper, `MarcarLeidasAsync(IxtaTec ws)`. The helper catches its own exception, sets `RespuestasLeidas`, and returns the exception or null instead of throwing. `GetRespuestasSolicitudes` keeps that exception and shows it only after the finally has closed the connection and `ws` has been cleared. That way the dialog is not awaited while the connection is still open. I show it with the same `AppUtilities.Mensajes_ErrorAsync(..., "Error")` call the outer catch already uses.

One alternative is to wrap only `Propuestas_ChangeLeidos` in its own try/catch and await the dialog right there. That keeps the connection open for as long as the user leaves the dialog up, which I want to avoid. Another option is to swallow the marking error silently. That hides a real server problem, and the user would have no idea why the replies show as unread next time. Reporting the error, keeping the data, and recording the state is the balanced choice.

The state needs a bindable home. I add `RespuestasLeidas` as a Boolean property with a private backing field. It raises `OnPropertyChanged` only when the value really changes, the same pattern `SolicitudesList` uses. It is reset to false whenever a new collection is assigned, so it always describes the replies currently listed. If the fetch itself fails, neither the collection nor the flag is touched, so both keep describing the same earlier result.

With the flag in place, a retry becomes possible. I add a public `MarcarRespuestasLeidas()` that the page can call, for example on a later appearance or from a control bound to the flag. It returns false when `_solicitud` is null, in line with the guard in the load. Otherwise it opens a connection with `AppUtilities.GetConnectedWS()`, runs the same helper, and closes the connection in a finally. A connection failure and a marking failure are handled the same way: it shows the message in the dialog and returns false. It returns true when the server accepted the call. It reuses the helper so the flag is kept correct in one place.

The return value of `GetRespuestasSolicitudes` now means that the replies were loaded. A marking failure therefore no longer produces false. As far as I know, the page that owns this view model awaits the method and ignores the result, both on appearing and after refreshing `_solicitud`, so no caller's behaviour depends on it. The dialog texts, the null guard, the outer catch for fetch failures, and the rule that a null result still produces an empty list all stay as they are. The header comment and the inline comments describe the old order and the "either call throws" case, so they have to be rewritten to match.

There are a few edge cases. If `GetConnectedWS` returns null, the fetch throws as before and the outer catch handles it. In the retry method the helper would catch the null dereference and report it, which is acceptable. The list is filled before marking, so the replies show even if the process stops mid-way. If the dialog call itself throws after a marking failure, the outer catch reports that instead. That is no worse than today.

A test should pin down three cases against a fake service. The first is a successful fetch followed by a throwing `Propuestas_ChangeLeidos`. It should give a filled `SolicitudesList`, `RespuestasLeidas` false, one dialog, and true. The second is a successful fetch and successful marking. It should give the flag true and no dialog. The third is a throwing fetch. It should leave both `SolicitudesList` and the flag untouched and return false. `MarcarRespuestasLeidas` should also be checked: it should flip the flag to true on success and close the connection in every case.

@@ -1,8 +1,10 @@
 /*
  * Loads the replies to one request from the web service and exposes them as a bindable list.
  * GetRespuestasSolicitudes needs _solicitud to be set first: it fetches the replies by that
- * request's Id, then marks them as read, and then closes the connection. After that it rebuilds
- * SolicitudesList from the result. Any failure is shown in an error dialog and reported as false.
+ * request's Id, rebuilds SolicitudesList from the result, then marks them as read, and then
+ * closes the connection. A failed fetch is shown in an error dialog and reported as false. A
+ * failure while marking them read is shown too, but the replies stay listed, the call reports
+ * true and RespuestasLeidas stays false, so MarcarRespuestasLeidas can try again later.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         /// </summary>
         public Solicitud _solicitud;
         private ObservableCollection<Solicitud> _solicitudesList;
+        private Boolean _respuestasLeidas;
 
         public Solicitudes_infoVM()
         {
@@ -47,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// True once the replies currently listed have been marked as read on the server.
+        /// </summary>
+        public Boolean RespuestasLeidas
+        {
+            get { return _respuestasLeidas; }
+            set
+            {
+                if (_respuestasLeidas != value)
+                {
+                    _respuestasLeidas = value;
+                    OnPropertyChanged("RespuestasLeidas");
+                }
+            }
+        }
+
         public async Task<Boolean> GetRespuestasSolicitudes()
         {
             List<Solicitud> respuestas = null;
@@ -57,27 +76,33 @@
             try
             {
                 IxtaTec ws = AppUtilities.GetConnectedWS();
+                Exception errorLeidas = null;
                 try
                 {
                     respuestas = await ws.Propuestas_GetPropuesta(_solicitud.Id);
+                    // A new collection is assigned even when the service returned null, so the view
+                    // then shows an empty list. It is filled before marking the replies read, so a
+                    // failure there does not hide them.
+                    SolicitudesList = new ObservableCollection<Solicitud>();
+                    RespuestasLeidas = false;
+                    if (respuestas != null)
+                        foreach (var item in respuestas)
+                            SolicitudesList.Add(item);
                     // The replies are marked read only after they have been fetched, so a failed
-                    // fetch leaves them unread.
-                    await ws.Propuestas_ChangeLeidos(_solicitud.Id);
+                    // fetch leaves them unread. A failure here is kept and shown once the
+                    // connection is closed.
+                    errorLeidas = await MarcarLeidasAsync(ws);
                 }
                 finally
                 {
-                    // Runs even when either call throws, so the connection is always closed before
+                    // Runs even when the fetch throws, so the connection is always closed before
                     // the error reaches the outer catch.
                     if (ws != null)
                         ws.DesConectar();
                 }
-                // A new collection is assigned even when the service returned null, so the view
-                // then shows an empty list.
-                SolicitudesList = new ObservableCollection<Solicitud>();
-                if (respuestas != null)
-                    foreach (var item in respuestas)
-                        SolicitudesList.Add(item);
                 ws = null;
+                if (errorLeidas != null)
+                    await AppUtilities.Mensajes_ErrorAsync(errorLeidas.Message, "Error");
             }
             catch (Exception ex)
             {
@@ -87,5 +112,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Marks the replies of _solicitud as read again, for when the last load could not.
+        /// Shows the error and reports false when there is no request or the call fails.
+        /// </summary>
+        public async Task<Boolean> MarcarRespuestasLeidas()
+        {
+            if (_solicitud == null)
+                return false;
+            Exception errorLeidas;
+            try
+            {
+                IxtaTec ws = AppUtilities.GetConnectedWS();
+                try
+                {
+                    errorLeidas = await MarcarLeidasAsync(ws);
+                }
+                finally
+                {
+                    if (ws != null)
+                        ws.DesConectar();
+                }
+            }
+            catch (Exception ex)
+            {
+                errorLeidas = ex;
+            }
+            if (errorLeidas != null)
+            {
+                await AppUtilities.Mensajes_ErrorAsync(errorLeidas.Message, "Error");
+                return false;
+            }
+            return true;
+        }
+
+        private async Task<Exception> MarcarLeidasAsync(IxtaTec ws)
+        {
+            try
+            {
+                await ws.Propuestas_ChangeLeidos(_solicitud.Id);
+                RespuestasLeidas = true;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                RespuestasLeidas = false;
+                return ex;
+            }
+        }
     }
 }
